The linear and non-linear phase sheets in `ReConciliation` open the same way. Each finds or adds the sheet named after the phase, clears it, writes the column header and puts the phase name in a dark blue title row. That opening is written out in full in both `xPop_DPR_Lin` and `xPop_DPR_NonLin`, so any change to the layout has to be made twice and the two sheets can drift apart. Have the opening defined in one place that both use. The sheets, row positions, method signatures and error behaviour must stay exactly as they are.

The two workbook-level fillers, `xPop_DPR_Lin` and `xPop_DPR_NonLin`, begin with the same sequence. Each takes the phase name as a sheet name, adds a worksheet if the workbook has none with that name, fetches it, clears its used range and calls `xPop_DPR_Summary_Header`. Each then increments `xRowNo` and writes the phase name in column 1 of that row in dark blue. The only differences are the parameter name, `xAchPh` in one and `xPhase` in the other, and the comments that only the linear copy carries.

Nothing is wrong with the output today; the weakness is in upkeep. The opening fixes where the data starts, because the row index it leaves behind goes straight to the row filler. If someone adds a second title line or changes the title colour in one copy, the other sheet quietly keeps the old layout. The explanation of why the index stops on the title row also sits in only one of the copies, so a reader of the non-linear filler has to work it out again.

I move the opening into a private method, `xPrepare_DPR_PhaseSheet`, which takes the workbook, the phase and the row index by ref and returns the prepared worksheet. Each filler keeps its own `xRowNo` starting at 0, asks for the sheet, calls its own row filler and then writes the notes with `PopNotes(xWS, 7)`. What remains in each filler is mostly the part that really differs, namely which rows get filled in.

I could go further and merge the two fillers into one method that takes the row filler as a delegate. The filler's ref parameter would need a custom delegate type, and the gain would be one shared line for the notes, so I don't think it pays. Pushing the opening into `xPop_DPR_Summary_Header` is worse: that method writes a header on a worksheet it is given, and other code probably uses it without wanting a sheet cleared or a title added. Passing the index by ref also matches how the header method and the row fillers already hand it around.

Error handling needs some care. Both openings currently run inside the filler's `try`, so a failure while adding or clearing the sheet skips the row filling and the notes. I therefore give the new method no `try` of its own. If it caught an exception and returned null, the filler would carry on with no worksheet, which is a different path from today's. Letting the exception pass through keeps the handling in the filler, and the comment on the method says so.

Take a phase named "Phase A" and a workbook without that sheet. Under the present lines the sheet is added, the header goes to row index 0, `xRowNo` becomes 1, "Phase A" is written at row 1, column 1, and the row filler receives 1. Under the new lines `xRowNo` enters the method as 0, the same steps run in the same order, and it comes back as 1, so the filler again receives 1. If "Phase A" already exists, both forms skip the add, clear the used range and reach the same positions.

Callers should notice nothing. The RT456 performance code calls both fillers with a workbook and a phase, and those signatures stay as they are. The linear row filler still gets a worksheet, a phase and the index by ref. Two phases sharing a name still share and clear one sheet, as they do now, and I keep the comment that says so. The description at the top of the file credits each filler with these steps, so I reword it to mention the shared one.

A test should run both fillers against an empty workbook and check the header at row 0, the phase name in column 1 of row 1 in dark blue, and the notes in column 7. Running each filler twice for the same phase should leave a single sheet with that name. A test on the shared step alone can pin that an index of 0 comes back as 1.

@@ -1,7 +1,7 @@
 /*
  * Builds spreadsheet sheets that set daily progress quantities beside reconciled design quantities
- * for a phase. The workbook-level fillers reuse or add a sheet named after the phase and clear it.
- * They then write the header row and a phase title row, pass a running row index by ref to a
+ * for a phase. The workbook-level fillers share one step that reuses or adds a sheet named after the
+ * phase, clears it and writes the header and title rows. They then pass a row index by ref to a
  * worksheet-level filler, and end with notes in column 7. Rows are read from the shared mReConData
  * task lists and named through DaldaDex.Resources lookups. The single-item summary shares a header
  * flag with its caller, and the linear detail sheet lists one workfront's reconciled tasks on the
@@ -231,6 +231,31 @@
         }
 
         /// <summary>
+        /// Finds or adds the phase's sheet, clears it and writes the header and phase title rows.
+        /// xRowNo comes in as the header row and goes back as the title row. Exceptions are left
+        /// to the calling filler, so that it stops before writing any data.
+        /// </summary>
+        private static DevExpress.Spreadsheet.Worksheet xPrepare_DPR_PhaseSheet(DevExpress.Spreadsheet.IWorkbook xWB, CQBClasses.Phase xPh, ref int xRowNo)
+        {
+            string xWSName = xPh.xName;
+            // Sheet names come straight from the phase name; a second phase with the same name
+            // shares and clears the same sheet.
+            if (!xWB.Worksheets.Contains(xWSName))
+            {
+                xWB.Worksheets.Add(xWSName);
+            }
+            DevExpress.Spreadsheet.Worksheet xWS = xWB.Worksheets[xWSName];
+            xWS.GetUsedRange().Clear();
+            xPop_DPR_Summary_Header(xWS, ref xRowNo);
+            // The row fillers add 1 before each row, so data starts below this title row.
+            xRowNo++;
+            DevExpress.Spreadsheet.Row mRow = xWS.Rows[xRowNo];
+            mRow[1].Value = xPh.xName;
+            mRow.Font.Color = System.Drawing.Color.DarkBlue;
+            return xWS;
+        }
+
+        /// <summary>
         /// Rebuilds the phase's sheet from scratch. Running it again for the same phase name
         /// overwrites rather than adds a second sheet.
         /// </summary>
@@ -239,22 +264,7 @@
             try
             {
                 int xRowNo = 0;
-                string xWSName = xAchPh.xName;
-                // Sheet names come straight from the phase name; a second phase with the same name
-                // shares and clears the same sheet.
-                if (!xWB.Worksheets.Contains(xWSName))
-                {
-                    xWB.Worksheets.Add(xWSName);
-                }
-                DevExpress.Spreadsheet.Worksheet xWS = xWB.Worksheets[xWSName];
-                xWS.GetUsedRange().Clear();
-                xPop_DPR_Summary_Header(xWS, ref xRowNo);
-                // Row 1 carries the phase name in column 1; the worksheet overload starts writing
-                // after it, because it adds 1 before each row.
-                xRowNo++;
-                DevExpress.Spreadsheet.Row mRow = xWS.Rows[xRowNo];
-                mRow[1].Value = xAchPh.xName;
-                mRow.Font.Color = System.Drawing.Color.DarkBlue;
+                DevExpress.Spreadsheet.Worksheet xWS = xPrepare_DPR_PhaseSheet(xWB, xAchPh, ref xRowNo);
                 xPop_DPR_Lin(xWS, xAchPh, ref xRowNo);
                 // Notes go in column 7, leaving column 6 empty as a gap after the Variance column.
                 DaldaDex.ReConciliation.PopNotes(xWS, 7);
@@ -274,18 +284,7 @@
             try
             {
                 int xRowNo = 0;
-                string xWSName = xPhase.xName;
-                if (!xWB.Worksheets.Contains(xWSName))
-                {
-                    xWB.Worksheets.Add(xWSName);
-                }
-                DevExpress.Spreadsheet.Worksheet xWS = xWB.Worksheets[xWSName];
-                xWS.GetUsedRange().Clear();
-                xPop_DPR_Summary_Header(xWS, ref xRowNo);
-                xRowNo++;
-                DevExpress.Spreadsheet.Row mRow = xWS.Rows[xRowNo];
-                mRow[1].Value = xPhase.xName;
-                mRow.Font.Color = System.Drawing.Color.DarkBlue;
+                DevExpress.Spreadsheet.Worksheet xWS = xPrepare_DPR_PhaseSheet(xWB, xPhase, ref xRowNo);
                 xPop_DPR_NonLin(xWS, xPhase, ref xRowNo);
                 DaldaDex.ReConciliation.PopNotes(xWS, 7);
             }
